Adding external files to a catalog works one file at a time: the dialog behind the files folder accepts a single file, so bringing in ten files means ten dialogs and ten separate transactions. Let the user choose several files in that one dialog and import them together. A selection should go in completely or not at all, so one unreadable file must leave the catalog as it was. New entries should appear in alphabetical order whatever order the files were clicked in. Choosing a single file must keep working as today, including replacing the entry of the same name.

CreateBlobFile sets up a Microsoft.Win32.OpenFileDialog with a title and an all-files filter, and leaves Multiselect at its default, which is false. After the dialog closes, the code reads only fileDialog.FileName. One pass through the dialog therefore gives exactly one blob file, and it runs in its own transaction named "Create blob file".

That is fine for one file and tedious for a set. Importing a.txt, b.txt and c.txt today takes three dialogs and three transactions. If the third file turns out to be locked, the first two are already committed, and nothing ties the three together. I want the selection, not the single file, to be the unit of work.

The first step is to set Multiselect to true and read FileNames. For a single choice FileNames holds just that one path, so the single-file case needs no separate branch. The cancel check stays in front of everything, so cancelling still creates nothing.

The smallest solution would be to call the present body once per name. I reject that because each pass would start and commit its own transaction, and a failure halfway would leave half a selection in the catalog. The loop has to sit inside one StartTransactionIf and CommitTransaction pair, which keeps its current name and its flag.

Next is where to read the files. Today the stream is opened inside the transaction, after GetOrCreateBlobFile has already touched the list. With one file that is tolerable. With twenty, the transaction would stay open for all the disk access, and the most likely failure, a file that cannot be opened, would arrive after several entries had been changed. I prefer to read everything first and open the transaction only when all the contents are in hand. An unreadable file then never reaches the object store at all. The price is that all the encoded texts are in memory at once, but they are about to be assigned to Data anyway, so I accept that.

The reading goes into its own method, which returns an array of Base64 strings parallel to the names, or null when any read throws. It logs the exception through DebugLogger.WriteError and does not let it escape, so a menu command or drop handler that ends up here gets no new exception from a bad file. Null as the failure signal is plain, but there is only one caller and it checks straight away. The user still gets no message. That gap weighs more with a larger selection, but a message needs a localised text from the resources, so I leave it as a separate matter.

For the read itself I use File.ReadAllBytes. The present lines size a buffer from fileStream.Length, call Read once and ignore the count it returns, which relies on one call filling the whole buffer. ReadAllBytes opens the file for reading with the same read sharing and carries on until it has every byte. The stored format does not change: it is still Convert.ToBase64String over the raw bytes, and an empty file still gives an empty string.

Order needs some thought once there are several names. The dialog makes no useful promise about it, and Windows often puts the last clicked file first. New entries would then land in the list in an order that looks random. I sort the paths with StringComparer.CurrentCultureIgnoreCase before importing. Within one folder, sorting full paths is the same as sorting file names, and the culture and case handling agree with the way GetOrCreateBlobFile compares names.

Take a selection of b.txt with 10 bytes and a.txt with 3 bytes, where neither name is in the catalog. Under the present lines that selection is impossible; the user picks b.txt, gets an entry with 16 characters of Data, then opens the dialog again for a.txt and gets one with 4. Under the new lines the names are sorted to a.txt, b.txt, the contents array holds texts of 4 and 16 characters, and a single transaction stores a.txt first and b.txt second. If b.txt is locked by another program, reading it throws, the method returns null, and ImportFiles returns before StartTransactionIf, so a.txt is not stored either.

Names can collide within one selection, because a search view in the dialog can show files from several folders. The key is still Path.GetFileName, so a readme.txt from two folders maps to one blob, just as it does today when they are picked one after the other. The later one in sort order overwrites the earlier one, and since the order is now fixed the result is at least predictable. This assumes that an entry made by AddNew shows up when the list is walked again inside the same transaction, which is probably so but should be checked. I could have rejected such a selection, but with no way to tell the user why, that would be worse than following the existing rule, so I record it in the comment next to the loop.

An existing entry is treated as before. If the catalog has readme.txt and the selection contains Readme.TXT, the match ignores case and that entry's data is replaced. With more files per step more entries can be replaced at once, but they all belong to one transaction, so they can probably be undone together as well.

The public surface stays the same. CreateBlobFile keeps its singular name and its empty parameter list, because a menu command elsewhere may well call it; a short summary now says that it takes several files. The tree structure provider builds the node from itself, its site and the blob file list, and that constructor is not involved. The header comment speaks of the chosen file and says that all of the work runs inside the transaction. Both become false, so I reword it to say that reading comes first.

The dialog makes CreateBlobFile awkward to test directly, so tests should aim at the import step with a temporary folder. They should pin down that two new files give two entries with the right Base64 text, that one file gives the same result as today, that a name differing only in case replaces the existing entry, and that one missing path among valid ones leaves the list unchanged. A manual check of the dialog should confirm that clicking files in reverse still gives alphabetical entries, and that cancelling still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a catalog's list of blob files as a tree folder that cannot be renamed. Dropping or adding
- * onto the folder always opens a file dialog. The chosen file is read whole, Base64-encoded and
- * stored on a blob file whose name matches the file name, either an existing one or a new one. All
- * of this runs inside one object-store transaction.
+ * onto the folder always opens a file dialog, where one or more files can be chosen. All chosen
+ * files are first read whole and Base64-encoded. Each is then stored on a blob file whose name
+ * matches the file name, either an existing one or a new one. The storing runs inside one
+ * object-store transaction, so a selection is imported completely or not at all.
  */
 namespace BelneVel.CatalogEditor.Gui.Tree
 {
@@ -67,15 +68,40 @@
             CreateBlobFile();
         }
 
+        /// <summary>
+        /// Lets the user choose one or more files and stores each of them as a blob file.
+        /// </summary>
         public void CreateBlobFile()
         {
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Title = Resources.TxtExternalFile;
             fileDialog.Filter = Resources.TxtAllFilesFilter + "|*.*";
+            fileDialog.Multiselect = true;
 
             // This is the WPF-style dialog, which returns a nullable bool. Cancelling returns
             // false and nothing is created.
             if (!fileDialog.ShowDialog().Value)
+            {
+                return;
+            }
+
+            // The dialog returns the names in no dependable order. Sorting them makes new entries
+            // appear alphabetically, however the files were clicked.
+            string[] fileNames = fileDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            ImportFiles(fileNames);
+        }
+
+        /// <summary>
+        /// Stores the given files as blob files in the given order, either all of them or none.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            // Everything is read before the transaction starts, so an unreadable file never
+            // touches the object store.
+            string[] contents = ReadFilesAsBase64(fileNames);
+            if (contents == null)
             {
                 return;
             }
@@ -86,19 +112,13 @@
                                                   StartTransactionIf("Create blob file");
             try
             {
-                // Only the file name is used as the key, without its directory, so files with the
-                // same name from different folders map to the same blob.
-                var blobFile = GetOrCreateBlobFile(Path.GetFileName(fileDialog.FileName), List);
-                
-                using (FileStream fileStream = new FileStream(
-                              fileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                for (int i = 0; i < fileNames.Length; i++)
                 {
-                    byte[] strm = new byte[fileStream.Length];
-                    fileStream.Read(strm, 0, strm.Length);
-
-                    // Bytes are stored as Base64 text, which is 4 characters per 3 bytes, rounded
-                    // up. A 10-byte file becomes 16 characters.
-                    blobFile.Data = Convert.ToBase64String(strm);
+                    // Only the file name is used as the key, without its directory, so files with
+                    // the same name from different folders map to the same blob. Within one
+                    // selection the last of them in sort order wins.
+                    var blobFile = GetOrCreateBlobFile(Path.GetFileName(fileNames[i]), List);
+                    blobFile.Data = contents[i];
                 }
 
                 ObjectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
@@ -119,6 +139,33 @@
         }
         
         
+        /// <summary>
+        /// Reads the given files whole and returns their contents in the same order, or null if
+        /// any of them cannot be read.
+        /// </summary>
+        private static string[] ReadFilesAsBase64(string[] fileNames)
+        {
+            string[] contents = new string[fileNames.Length];
+            try
+            {
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    // Bytes are stored as Base64 text, which is 4 characters per 3 bytes, rounded
+                    // up. A 10-byte file becomes 16 characters.
+                    contents[i] = Convert.ToBase64String(File.ReadAllBytes(fileNames[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file gives up the whole selection. The error is logged, but
+                // nothing is reported to the user.
+                DebugLogger.WriteError(ex);
+                return null;
+            }
+
+            return contents;
+        }
+
         private static IBlobFile GetOrCreateBlobFile(string displayName, IDomainObjectList<IBlobFile> files)
         {
             // The match ignores case under the current culture, and the first match wins. Picking
